The object that bundles a case's repositories promises that they all work against one shared context, and that the context cannot be swapped underneath them. Today only outside code is held to that. Code inside the class can still replace the context, or nearly any repository, after construction, which would leave some repositories on a different case context from the one the object reports. SearchInstanceRepo is the only property already safe from this. Every property should be fixed once the object is built, with construction and reading unchanged for callers, and the comments should describe the result accurately.

The class exists to keep one context and a set of repositories together. Its header comment says the constructor builds every repository with the same context object so that they all work against it. That pairing is the whole value of the type: someone who reads Context and then uses DeviceRepo assumes both refer to the same case data.

The declarations do not back that up. Context and nineteen of the repository properties are written with a private setter, which stops other classes but not members of this one. The comment on Context claims only that outside code is kept from swapping it. SearchInstanceRepo is the exception: it has a getter only, and its own comment admits that the others could still be reassigned inside the class. So the weakness is written down next to the code, and the stricter form is already in use for one property.

Take an object built with a context for case A. Under the present lines, a method added to this class could run Context = contextB, and it would compile. Afterwards Context returns the context for case B, while DeviceRepo and EvidenceRepo are still the objects built on case A. Nothing throws at that point; reads and writes would simply go to a different case from the one the object reports. With getter-only properties the same statement is a compile error, CS0200, so Context keeps returning A for as long as the object lives.

The smaller variant goes wrong as well. A method that assigns a fresh TagRepo built on another context compiles today and leaves a single repository out of step with the rest, which is harder to spot than a full swap. Protecting Context alone would therefore not be enough. The guarantee covers the set, so all twenty properties that carry a private setter have to lose it together. I don't claim that anything performs such an assignment now; this is a hole in the guarantee, and the build will tell me at once if some member does rely on it.

I considered keeping the setters and having a change of Context rebuild all the repositories. That would make swapping a supported operation, though, and anyone already holding a repository from before the swap would still be on the old context. Explicit readonly fields behind hand-written getters would give the same protection as getter-only properties at the cost of many more lines. SearchInstanceRepo already shows the short form, so I follow it, and that also tells me the compiler in use accepts the syntax.

For users of the class nothing should move. Construction elsewhere in the program takes the form new Repositories.CaseContextRepository(caseDataProviderContext), and that keeps working because the constructor signature and its assignments stay as they are. The interface is no obstacle either: a private setter could never have satisfied a set accessor in ICaseContextRepository, so the interface can only be asking for getters on these properties. Names and types are untouched, and every getter stays public.

The one thing that would notice is code setting these properties by reflection through their non-public setters, since those setters cease to exist. That is probably not done anywhere, because the constructor already fills everything in, but a quick search for reflection or mapping over this type is worthwhile before merging.

One trap remains that getter-only properties do not close. The constructor assigns Context first and then reads it to build CaseRepo, CustodianRepo and the others. Reading a getter-only auto-property in a class constructor before it is assigned is legal and yields null without a warning. Someone could easily assume the stricter declaration now protects that order, so I extend the comment there to say it does not. The header gains a statement that no property can be reassigned, the Context comment stops mentioning a private setter, and the SearchInstanceRepo comment goes, because its contrast with the other properties would be false.

The compiler enforces most of this, so a behavioural test adds little. What is worth pinning down is the declaration itself: a test can walk the public properties of CaseContextRepository by reflection and assert that CanWrite is false for each. Under the present lines that fails for Context and for GadgetRepo, since CanWrite is true even when the setter is private, and passes only for SearchInstanceRepo. With the new declarations it passes for all of them, and it would catch a later property added with the old pattern. A second assertion that Context is the same instance that was passed in covers the constructor side.

@@ -2,7 +2,8 @@
  * Bundles the data-access repositories for one case around a single CaseDataProviderContext. The
  * constructor stores that context and builds every repository with the same context object, so
  * they all work against it. Callers then reach each repository through its property; all are
- * created up front rather than on first use.
+ * created up front rather than on first use. No property can be reassigned after construction, so
+ * the context and the repositories built on it stay matched for the life of the object.
  */
 using log4net;
 using PrinoVex.Forensic.DataProvider.Model.Case;
@@ -13,34 +14,30 @@
     public class CaseContextRepository : ICaseContextRepository
     {
         /// <summary>
-        /// Assigned once in the constructor; the private setter keeps outside code from swapping
-        /// the context under the repositories already built on it.
+        /// Like every repository property below, has no setter at all: only the constructor can
+        /// assign it, so not even this class can swap the context under the repositories.
         /// </summary>
-        public CaseDataProviderContext Context { get; private set; }
-        public ICustodianRepository CustodianRepo { get; private set; }
-        public IAuditLogRepository AuditLogRepo { get; private set; }
-        public IDeviceRepository DeviceRepo { get; private set; }
-        public IEvidenceRepository EvidenceRepo { get; private set; }
-        public IUserRepository UserRepo { get; private set; }
-        public ICaseRepository CaseRepo { get; private set; }
-        public IDataLoadJobRepository DataLoadJobRepo { get; private set; }
-        public IDataExportJobRepository DataExportJobRepo { get; private set; }
-        public ITagRepository TagRepo { get; private set; }
-        public IRoleRepository RoleRepo { get; private set; }
-        /// <summary>
-        /// Has no setter at all, so only the constructor can assign it, whereas the other
-        /// properties could still be reassigned inside this class.
-        /// </summary>
+        public CaseDataProviderContext Context { get; }
+        public ICustodianRepository CustodianRepo { get; }
+        public IAuditLogRepository AuditLogRepo { get; }
+        public IDeviceRepository DeviceRepo { get; }
+        public IEvidenceRepository EvidenceRepo { get; }
+        public IUserRepository UserRepo { get; }
+        public ICaseRepository CaseRepo { get; }
+        public IDataLoadJobRepository DataLoadJobRepo { get; }
+        public IDataExportJobRepository DataExportJobRepo { get; }
+        public ITagRepository TagRepo { get; }
+        public IRoleRepository RoleRepo { get; }
         public ISearchInstanceRepository SearchInstanceRepo { get; }
-        public IGadgetRepository GadgetRepo { get; private set; }
-        public IDashboardRepository DashboardRepo { get; private set; }
-        public IKeywordsRepository KeywordRepo { get; private set; }
-        public IStandardFiltersRepository StandardFiltersRepo { get; private set; }
-        public IUnprocessedItemsLogRepository UnprocessedItemsLogRepo { get; private set; }
-        public IReportRepository ReportRepo { get; private set; }
-        public IDomainsRepository DomainsRepo { get; private set; }
-        public ICaseSettingRepository CaseSettingRepo { get; private set; }
-        public IDataLoadTaskRepository DataLoadTaskRepo { get; private set; }
+        public IGadgetRepository GadgetRepo { get; }
+        public IDashboardRepository DashboardRepo { get; }
+        public IKeywordsRepository KeywordRepo { get; }
+        public IStandardFiltersRepository StandardFiltersRepo { get; }
+        public IUnprocessedItemsLogRepository UnprocessedItemsLogRepo { get; }
+        public IReportRepository ReportRepo { get; }
+        public IDomainsRepository DomainsRepo { get; }
+        public ICaseSettingRepository CaseSettingRepo { get; }
+        public IDataLoadTaskRepository DataLoadTaskRepo { get; }
 
         /// <summary>
         /// A null context is not rejected here; it is handed on unchanged to every repository.
@@ -48,7 +45,8 @@
         public CaseContextRepository(CaseDataProviderContext CaseDataProviderContext)
         {
             // Must stay first: each following line reads Context, so moving it later would give
-            // the earlier repositories a null context.
+            // the earlier repositories a null context. The missing setter does not prevent that:
+            // a get-only property can be read here before it is assigned, without a warning.
             Context = CaseDataProviderContext;
             CaseRepo = new CaseRepository(Context);
             CustodianRepo = new CustodianRepository(Context);
